Bill rows in ListFbfx and ListCsxm only get their extra record from tgc1 when the text uses an ASCII '+'. Text typed with a Chinese input method often holds the full-width '＋' instead. Such text, like "a＋b", gets no record at all, and "a+b＋c" gets the wrong one. The full-width plus should count as a separator wherever the ASCII one does. For the same reason, a full-width '／' in the last segment should be skipped just as '/' is. Text that uses only ASCII signs must give exactly the records it gives today.

Today both bill loops treat tgc1 the same way. If the text is not empty and splitting on '+' gives more than one piece, art becomes everything before `name.LastIndexOf("+")`. rcjmc becomes the last piece of the split. A record is then built only when rcjmc is not empty and does not contain "/". The only separator known to this code is the ASCII plus, and the only exclusion is the ASCII slash.

The gap comes from how this text is probably entered. These are Chinese-language bills, and a Chinese input method in full-width mode produces '＋' and '／'. A tgc1 of "a＋b" has no ASCII plus, so the split yields one piece, rcjmc stays "", and the row silently gets no OtherChildren entry. Mixed text is worse than missing: "a+b＋c" splits on the ASCII plus only. It gives art "a" and rcjmc "b＋c", so a record is created, but with the wrong name in it. Nothing downstream can tell that the separator was misread.

The parsing is also written twice, once per loop. The ListFbfx loop and the ListCsxm loop differ only in which keys they copy. Teaching one loop about the full-width sign and forgetting the other would make bill rows and measure-item rows disagree on the same text. So I want the split in exactly one place. Both loops will ask a single private static helper whether tgc1 yields a usable pair, and get art and rcjmc back through out parameters.

The helper takes the last position of either plus sign with `LastIndexOfAny` over a small static array holding '+' and '＋'. If there is none it reports failure. Otherwise art is the text before that position and rcjmc the text after it. It succeeds only when rcjmc is non-empty and `IndexOfAny` finds neither '/' nor '／' in it. The empty-or-null check moves into the helper as well. A null tgc1 still yields no record, exactly as the `String.IsNullOrEmpty` guard does now.

For ASCII-only text the results stay the same. The old art is the text before `LastIndexOf("+")`. The old rcjmc is the last piece of a split on '+', which is the text after the last '+'. Those are exactly the two substrings around the last ASCII plus. One small difference is that the old string overload of `LastIndexOf` searches with the current culture, while the char search is ordinal. For a plain plus sign in ordinary text both find the same position. "+b" still gives art "" and rcjmc "b", and "a+" still gives an empty rcjmc and no record.

I considered normalising the text instead, replacing every '＋' with '+' before splitting, and leaving the two loops otherwise untouched. That is shorter, but it rewrites what the user typed. "a＋b＋c" would come out with art "a+b" rather than "a＋b". Art is stored and probably shown or exported later, so it should stay exactly as typed. Splitting at a position and taking substrings keeps every character of the original on one side or the other.

I also considered trimming spaces around the segments, since "a + b" gives rcjmc " b" today. That would change rcjmc for rows that work now, and nothing in the task asks for it. So I leave whitespace as it is.

I return a bool with out parameters rather than a tuple. That keeps the helper within what an older compiler accepts, and it fits the plain style of the file. The loop bodies become a single `if` around the record building. The locals art and rcjmc are declared without initial values, because the helper always assigns both, even on failure.

The slash rule gets the same widening for the same reason. The '/' exclusion probably keeps rates or unit-like endings out of rcjmc, and a full-width '／' means the same thing in such text. Without it, "a+m3／h" would keep producing the record it produces today, because the old check only excludes the ASCII '/'. This is the one place where the new rule removes a record instead of adding one, so full-width slash endings are kept out just as ASCII ones are. "a+m3/h" was skipped before and stays skipped, and "a+m3／h" is now skipped too.

Two worked examples. For tgc1 "a+b+c", both the present lines and the new ones give art "a+b" and rcjmc "c". For "a＋b", the present lines give nothing because the split finds no '+'. The new lines give art "a" and rcjmc "b", and the record copies dw, isr and dgj from a ListFbfx row, or dw and zqdj from a ListCsxm row. For "a+b＋c" the result moves from art "a" with rcjmc "b＋c" to art "a+b" with rcjmc "c". That is a visible change, and it is the intended one.

The keys written to the new record stay art, rcjmc, dw, isr and dgj for bill rows, and art, rcjmc, dw and zqdj for measure-item rows, added in the same order. The ListFbfx filter on Xmlb and the ListCsxm loop without it are untouched. The only difference a caller sees is that rows whose tgc1 uses full-width signs now split on them. Some get records they never got, one mixed case gets a corrected record, and one full-width slash case is skipped.

Several comments now say "the last '+'". They need to mention the full-width sign: the file header and the comment above the ListFbfx loop. The comment about text without a plus or ending in one also needs updating, and it absorbs the slash remark. The comment on the ListCsxm loop says it uses the same split, which stays true once both loops call the helper. The comment about OtherChildren and the copied keys stays with the record building, just indented one level less.

A test should pin the helper through InitDelayData on a small XmData with one unit whose Lb is 3. Cases worth fixing: "a+b+c" gives "a+b" and "c". "a＋b" gives "a" and "b". "a+b＋c" gives "a+b" and "c". "a＋b+c" gives "a＋b" and "c". "a+", "a＋", "abc" and an empty string give no record. "a+m3/h" and "a＋m3／h" give no record. The same inputs should be checked on a ListCsxm row, to prove both loops share the rule and that zqdj rather than isr and dgj is copied.

The fee-row and resource-row sections above are not involved. They key nothing on tgc1 and write their own DicData entries. Since the helper is static and private, the protected override of InitDelayData keeps its signature, and subclasses or the base import see no new surface.

@@ -3,8 +3,8 @@
  * step runs. For each such unit it builds a lookup of resource summary rows by RcjId. Fee rows get
  * quantities summed from their children by resource type. Resource rows get values picked from
  * their children by name or unit. Bill rows in ListFbfx and ListCsxm have their tgc1 text split at
- * the last '+' into an extra child record. Results are stored as strings in DicData, and
- * base.InitDelayData runs only after the loop over these units ends.
+ * the last plus sign (ASCII '+' or full-width '＋') into an extra child record. Results are stored
+ * as strings in DicData, and base.InitDelayData runs only after the loop over these units ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     public class Import_anjishuili : Import
     {
+        // Both widths count, since tgc1 text typed with a Chinese input method often uses the
+        // full-width forms.
+        private static readonly char[] PlusSigns = new char[] { '+', '＋' };
+        private static readonly char[] SlashSigns = new char[] { '/', '／' };
+
         /// <summary>
         /// DicData.Add is used throughout, so none of the written keys may already exist on a row.
         /// </summary>
@@ -151,35 +156,26 @@
                     qb.DicData.Add("tdjgfssl", (Math.Round(tdssl, 2, MidpointRounding.AwayFromZero)).ToString());
                 }
                 // For bill rows other than 建安费, a tgc1 such as "a+b+c" gives art "a+b" (text
-                // before the last '+') and rcjmc "c" (text after it).
+                // before the last plus sign) and rcjmc "c" (text after it); the full-width '＋'
+                // counts as a plus sign too, so "a＋b" gives art "a" and rcjmc "b".
                 foreach (QingBiaoData qbFbfbMx in gc.ListFbfx.FindAll(o => o.DataType == EnumDataType.QingDan && o.Xmlb != "建安费"))
                 {
                     string name = qbFbfbMx.DicData["tgc1"];
-                    string art = "";
-                    string rcjmc = "";
-                    if (!String.IsNullOrEmpty(name))
-                    {
-                        // Text without a '+', or ending in '+', leaves rcjmc empty, and such rows
-                        // get no extra record.
-                        if (name.Split(new char[] { '+' }).Length > 1)
-                        {
-                            art = name.Substring(0, name.LastIndexOf("+"));
-                            rcjmc = name.Split(new char[] { '+' })[name.Split(new char[] { '+' }).Length - 1];
-                        }
-                        // A last segment containing '/' is skipped as well.
-                        if (rcjmc != "" && (!rcjmc.Contains("/")))
-                        {
-                            QingBiaoData qb = new QingBiaoData();
-                            qb.DicData.Add("art", art);
-                            qb.DicData.Add("rcjmc", rcjmc);
-                            qb.DicData.Add("dw", qbFbfbMx.Dw);
-                            qb.DicData.Add("isr", qbFbfbMx.DicData["isr"]);
-                            qb.DicData.Add("dgj", qbFbfbMx.DicData["dgj"]);
-                            // The record goes into OtherChildren, not Children, and copies the
-                            // bill row's unit, isr and dgj; those keys must exist on the row.
-                            qbFbfbMx.OtherChildren.Add(qb);
-                        }
-
+                    string art;
+                    string rcjmc;
+                    // Text without a plus sign, or ending in one, gives no extra record; neither
+                    // does a last segment containing '/' or '／'.
+                    if (TrySplitTgc1(name, out art, out rcjmc))
+                    {
+                        QingBiaoData qb = new QingBiaoData();
+                        qb.DicData.Add("art", art);
+                        qb.DicData.Add("rcjmc", rcjmc);
+                        qb.DicData.Add("dw", qbFbfbMx.Dw);
+                        qb.DicData.Add("isr", qbFbfbMx.DicData["isr"]);
+                        qb.DicData.Add("dgj", qbFbfbMx.DicData["dgj"]);
+                        // The record goes into OtherChildren, not Children, and copies the
+                        // bill row's unit, isr and dgj; those keys must exist on the row.
+                        qbFbfbMx.OtherChildren.Add(qb);
                     }
                 }
                 // Measure-item bill rows use the same split without an Xmlb filter, and copy zqdj
@@ -187,24 +183,16 @@
                 foreach (QingBiaoData qbQtfyMx in gc.ListCsxm.FindAll(o => o.DataType == EnumDataType.QingDan))
                 {
                     string name = qbQtfyMx.DicData["tgc1"];
-                    string art = "";
-                    string rcjmc = "";
-                    if (!String.IsNullOrEmpty(name))
-                    {
-                        if (name.Split(new char[] { '+' }).Length > 1)
-                        {
-                            art = name.Substring(0, name.LastIndexOf("+"));
-                            rcjmc = name.Split(new char[] { '+' })[name.Split(new char[] { '+' }).Length - 1];
-                        }
-                        if (rcjmc != "" && (!rcjmc.Contains("/")))
-                        {
-                            QingBiaoData qb = new QingBiaoData();
-                            qb.DicData.Add("art", art);
-                            qb.DicData.Add("rcjmc", rcjmc);
-                            qb.DicData.Add("dw", qbQtfyMx.Dw);
-                            qb.DicData.Add("zqdj", qbQtfyMx.DicData["zqdj"]);
-                            qbQtfyMx.OtherChildren.Add(qb);
-                        }
+                    string art;
+                    string rcjmc;
+                    if (TrySplitTgc1(name, out art, out rcjmc))
+                    {
+                        QingBiaoData qb = new QingBiaoData();
+                        qb.DicData.Add("art", art);
+                        qb.DicData.Add("rcjmc", rcjmc);
+                        qb.DicData.Add("dw", qbQtfyMx.Dw);
+                        qb.DicData.Add("zqdj", qbQtfyMx.DicData["zqdj"]);
+                        qbQtfyMx.OtherChildren.Add(qb);
                     }
                 }
             }
@@ -212,5 +200,28 @@
             // added keys.
             base.InitDelayData(xm);
         }
+
+        /// <summary>
+        /// Splits tgc1 text at its last plus sign, ASCII '+' or full-width '＋': art gets the text
+        /// before it and rcjmc the text after it, both as typed. Returns false when there is no
+        /// plus sign, nothing follows the last one, or the last segment holds '/' or '／'.
+        /// </summary>
+        private static bool TrySplitTgc1(string name, out string art, out string rcjmc)
+        {
+            art = "";
+            rcjmc = "";
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            int index = name.LastIndexOfAny(PlusSigns);
+            if (index < 0)
+            {
+                return false;
+            }
+            art = name.Substring(0, index);
+            rcjmc = name.Substring(index + 1);
+            return rcjmc != "" && rcjmc.IndexOfAny(SlashSigns) < 0;
+        }
     }
 }
